The contact handling in the cargo collision listener is harder to follow than the job it does. The spawning case and the normal case each end in their own copy of the same base call, the tag text is grown piece by piece in a loop, and the collision sound runs as a coroutine although nothing in it waits. Simplify this so each step reads once and in order, with the sound played directly while the contact is handled. Notifications, log text, break reports, the two-second sound limit and the choice of sound material must stay as they are.

The contact handler answers one question, whether the cargo is still spawning, and then does a fixed series of things if it is not. The present shape hides that. The spawning branch returns the base policy early, and the normal path ends with a second, identical call to the base policy, split oddly over two lines. Both calls pass the same five arguments, so the result handed back never depends on the branch. Only the side effects do.

That makes the early return the wrong way round. If I test for not spawning and put the side effects behind that test, one base call remains and it is plainly unconditional. The order is unchanged: in the normal case the pallet notification, the log, the break report and the sound all come before the base call today, and they still do. In the spawning case none of them happens and the base policy is returned, exactly as now.

I could put the whole reporting sequence inside the inverted condition, but then the override mixes the policy decision with the details of reporting. A private method that takes the two objects, the contact and the tags keeps the override to a condition and a return. It needs no new state, and since it is private nothing outside the class can depend on it. The pallet still receives this same listener instance; I know that PalletSet takes a CargoCollisionListenerAGX in NotifyPackageCollision and holds an array of them, so the class name and that argument have to stay put.

The tag text is the next piece. It starts as an empty string and gets a comma and a tag appended on every pass. The leading comma is deliberate enough to have a comment, so joining with a separator would be a mistake: it would drop the first comma and alter the log line. Projecting each tag to a comma plus its text and concatenating the results says the same thing in one expression and keeps the comment true.

With tags A and B, the loop goes from the empty string to ",A" and then ",A,B". The new expression produces the pieces ",A" and ",B" and concatenates them to ",A,B". With no tags the loop never runs and leaves an empty string, and concatenating an empty sequence also gives an empty string. A null array fails in both versions, though the exception changes from a null reference to a null argument; I do not consider that a case to support, because the handler has no meaning for it today either.

The sound is where most of the needless structure sits. PlayCollisionSound is an iterator started through StartCoroutine, yet its only yield is the very last statement and returns null. Everything useful has run by then, and the comment above it says as much. So the coroutine buys no delay and no spreading over frames; it only resumes once more to find nothing left to do. An ordinary method expresses what really happens, and the import for the non-generic collections namespace goes with the iterator return type.

This step is not entirely free of consequences, and I want to be clear about them. Unity refuses to start a coroutine on an inactive game object, whereas a direct call would go ahead. Likewise, an exception thrown by the audio service inside the coroutine is reported by the engine, while from a direct call it travels up through the contact handler before the base policy is reached. An object taking part in a contact is probably active, and a failing audio service is a fault worth seeing where it occurs, so I accept both as part of playing the sound directly.

Within the method, the body is wrapped in a condition on the elapsed time. Without the trailing yield there is nothing after that block, so an early return reads better and takes a level of nesting away. The present test plays when the difference is greater than 2, so the opposite test must be less than or equal, not merely less than. I also give the 2 a name, because a bare number in an inverted comparison makes the reader work out what is being limited.

Taking the last sound at 10.0 seconds, a contact at 11.5 gives a difference of 1.5. Today 1.5 > 2 is false and the block is skipped; under the new test 1.5 <= 2 is true and the method returns. A contact at 12.1 gives roughly 2.1, which enters the block today and passes the guard afterwards, so any previous event is stopped and a new one starts. A difference of exactly 2 is silent in both versions, which is the case a careless inversion would break.

The material choice converts to a string in both arms of the conditional. Choosing the material first and converting it once, at the SetSwitch call, removes that repetition. A name containing "Packages" still sends Box and any other name still sends Can, so an object called "Packages_01" sets the Box switch before and after. I also rename the parameter, since gameObject hides the component's own property of that name, and mistaking one for the other here would attach the sound to the wrong object.

Two comments need attention. The summary on the sound method explains itself through the yield and the coroutine, which stops being true, so it has to describe the decision being made as the contact is handled; its example times remain correct. The comment above the spawning check describes what is left out while spawning, and it still holds with the condition inverted, so I leave it alone.

A test should pin down the outcomes and not the structure. While spawning, no pallet notification, break report or sound occurs and the base policy comes back. Outside spawning, each contact notifies the pallet and reports the break even when the sound is suppressed, because the limit covers only the audio. The log text deserves a check with zero, one and two tags, and the limit deserves one just under, exactly at and just over two seconds.

@@ -6,7 +6,6 @@
  * PhysicsOperationBehaviour found among the parents on awake.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -25,6 +24,9 @@
 {
     public class CargoCollisionListenerAGX : BaseAlgoryxImpactListener
     {
+        // A sound is skipped unless more than this many seconds have passed since the last one.
+        private const float MinSecondsBetweenSounds = 2;
+
         private ICargoCollisionPlugin _cargoCollisionPlugin;
         private PhysicsOperationBehaviour _physicsOperation;
         private IGlobalAudioService _globalAudioService;
@@ -53,55 +55,54 @@
         {
             // While spawning, the contact is kept with no pallet notification, log, break report
             // or sound.
-            if (_physicsOperation.IsSpawning)
+            if (!_physicsOperation.IsSpawning)
             {
-                return base.DoEnterPolicy(t, gameObject1, gameObject2, geometryContact, tags);
+                ReportCargoCollision(gameObject1, gameObject2, geometryContact, tags);
             }
 
+            return base.DoEnterPolicy(t, gameObject1, gameObject2, geometryContact, tags);
+        }
+
+        private void ReportCargoCollision(GameObject gameObject1, GameObject gameObject2,
+            agxCollide.GeometryContact geometryContact, Tags[] tags)
+        {
             Pallet.NotifyPackageCollision(this);
-            var tagString = "";
 
             // Each tag gets a leading comma, so tags A and B give ",A,B" and an empty tag array
             // gives an empty string.
-            for (int i = 0; i < tags.Length; i++)
-            {
-                tagString += "," + tags[i].ToString();
-            }
+            var tagString = string.Concat(tags.Select(contactTag => "," + contactTag.ToString()));
 
             Debug.LogWarning(GetType() + " Collision between: " + gameObject1.name + "(" + gameObject1.GetInstanceID() + ")" + " and " + gameObject2.name + " with tags: " + tagString);
             _cargoCollisionPlugin.NotifyCargoBroken(gameObject1, geometryContact);
-            StartCoroutine(PlayCollisionSound(gameObject1));
-            return
-             base.DoEnterPolicy(t, gameObject1, gameObject2, geometryContact, tags);
+            PlayCollisionSound(gameObject1);
         }
 
         /// <summary>
-        /// All work runs before the single yield, so the sound decision is made when the coroutine
-        /// starts. For example, with the last sound at 10.0 s, a contact at 11.5 s is skipped,
+        /// The sound decision is made directly while the contact is handled. For example, with
+        /// the last sound at 10.0 s, a contact at 11.5 s is skipped,
         /// while a contact at 12.1 s stops any previous event and plays a new one.
         /// </summary>
-        IEnumerator PlayCollisionSound(GameObject gameObject)
+        private void PlayCollisionSound(GameObject cargo)
         {
-            if (Time.time - _lastSoundTime > 2)
+            if (Time.time - _lastSoundTime <= MinSecondsBetweenSounds)
             {
-                if (_collisionAudioEvent != null)
-                {
-                    _globalAudioService.StopEvent(_collisionAudioEvent);
-                }
-
-                // Object names containing "Packages" use the Box material; any other name uses
-                // Can.
-                string materialType = gameObject.name.Contains("Packages")
-                    ? BaseAudioManager.CollisionMaterial.Box.ToString()
-                    : BaseAudioManager.CollisionMaterial.Can.ToString();
-
-                _globalAudioService.SetSwitch("Collision_Material", materialType, gameObject);
-                _collisionAudioEvent =
-                    _globalAudioService.PlayEvent(AudioConstants.Event.Collision.Name, gameObject);
-                _lastSoundTime = Time.time;
+                return;
             }
 
-            yield return null;
+            if (_collisionAudioEvent != null)
+            {
+                _globalAudioService.StopEvent(_collisionAudioEvent);
+            }
+
+            // Object names containing "Packages" use the Box material; any other name uses Can.
+            var material = cargo.name.Contains("Packages")
+                ? BaseAudioManager.CollisionMaterial.Box
+                : BaseAudioManager.CollisionMaterial.Can;
+
+            _globalAudioService.SetSwitch("Collision_Material", material.ToString(), cargo);
+            _collisionAudioEvent =
+                _globalAudioService.PlayEvent(AudioConstants.Event.Collision.Name, cargo);
+            _lastSoundTime = Time.time;
         }
     }
 }
